AsyncMonitor can only be entered and exited. Unlike the classic monitor, it has no way to wait for a condition inside the lock. Code that needs "wait until another context changes the state, then continue holding the lock" has to exit, poll or sleep, and re-enter. That wastes time and can miss a change that happens between the exit and the wait. Owners need to be able to give up the monitor while they wait for a signal and get it back afterwards with their nesting depth intact, optionally with a timeout. Other owners need to be able to wake one waiter or all of them.

The monitor is a SemaphoreSlim with a count of one, plus an AsyncLocal that holds a small DataAL object with the nesting depth. Enter_A and TryEnter_A either bump OwnedCount for a reentrant caller or wait on the semaphore and set OwnedCount to 1. Exit decrements it and releases the semaphore only when it drops to zero. That covers mutual exclusion, but the second half of what a monitor normally offers is missing: a condition wait. Today a context holding the monitor cannot say "release this, park me until someone signals, then give it back".

The workaround the current API allows is to call Exit as many times as OwnedCount says, wait on some separate signal, then call Enter_A again. That has the classic lost-wakeup window. Between the last Exit and the start of the separate wait, another context can enter, change the state, signal, and leave, and the signal is gone. It also makes callers recreate the nesting depth by hand. So the feature has to live inside the monitor, where the queueing of the waiter and the release of the semaphore can be ordered correctly.

I will add Wait_A, Pulse and PulseAll, named after the framework's Monitor and following the file's _A suffix for awaitable members. Wait_A takes a millisecond timeout defaulting to Timeout.Infinite, mirroring TryEnter_A's int parameter. It returns true when a pulse woke it and false when the timeout ran out first. In both cases it owns the monitor again when it returns, as Monitor.Wait does. Anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException before any state is touched, so a bad argument never leaves the monitor half released.

Waiters are TaskCompletionSource<bool> objects in a LinkedList guarded by a plain lock on the list itself. I prefer a LinkedList over a Queue because a waiter that times out has to take itself out of the middle. With the node in hand, that is constant time. The sources are created with RunContinuationsAsynchronously. Pulse is called by a context that holds the monitor, and without that option the woken waiter's continuation could run inline on the pulser's stack. It would then run up to m_semaphore.WaitAsync on that stack, which the pulser itself still holds. With the option, the pulser simply returns and the waiter reacquires the semaphore once the pulser exits.

The ordering inside Wait_A is the core of it. The waiter is appended to the list before the semaphore is released. Any context that gets the monitor after that release and calls Pulse is therefore guaranteed to find it. Only then is OwnedCount saved and set to zero, and m_semaphore released once. Releasing once is correct because the semaphore is held exactly once per outermost entry, however deep the nesting. After the wait, the method awaits the semaphore again and writes the saved depth back. The DataAL reference is read before the first await, and Enter_A already relies on mutating that shared object so the count flows to the caller. The restored depth is therefore visible to whoever awaited Wait_A.

Deciding whether the wait was pulsed must not race with Pulse. Pulse removes the first node under the list lock and completes its source after leaving the lock. Wait_A, after waking for any reason, takes the same lock and checks node.List. If the node is no longer in a list, a pulse has claimed it and the result is true, even if the timeout fired a moment earlier. If it is still listed, the waiter removes it and reports false. A late pulse then goes to the next waiter instead of being spent on one that has already given up. Looking at waiter.Task.IsCompleted instead would be wrong, because Pulse completes the source after releasing the lock.

For the timed wait I use Task.Delay with a CancellationTokenSource and cancel the delay when the waiter task wins WhenAny. Otherwise every pulsed wait would leave a timer running for the rest of its timeout. A cancelled Delay task that nobody observes raises nothing, so it is safe to drop. A timeout of 0 makes Delay complete at once. The waiter is then normally still listed and Wait_A returns false after giving other contexts a chance at the semaphore, so it works as a yield.

Pulse and PulseAll, like Wait_A, require the caller to own the monitor. The exact check Exit performs now moves into a private OwnedData helper, and Exit, Wait_A, Pulse and PulseAll all use it. Exit keeps the same SynchronizationLockException and the same message, so the existing test that expects that exception when no context owns the monitor keeps passing, and AsyncLock's Exit path behaves the same. PulseAll copies the list to an array and clears it under the lock, then completes the sources outside it, which keeps the lock short. I also expose WaitingCount next to IsCaptured with the same volatile_access marker, because it is a snapshot of shared state that can change right after the read.

A worked example: a context enters twice, so OwnedCount is 2 and IsCaptured is true, then calls Wait_A(100) and nobody pulses. Today there is no such call; the nearest equivalent is two Exit calls and a fresh Enter_A, where a pulse-like signal sent in between is lost. With the new member, OwnedCount drops to 0, IsOwned and IsCaptured become false, and WaitingCount is 1. After roughly 100 ms the node is still listed, so it is removed, the semaphore is reacquired, OwnedCount is 2 again, and the result is false. If instead another context enters, calls Pulse and exits within those 100 ms, WaitingCount falls to 0 at the Pulse, the waiter reenters after the pulser's Exit, and the result is true.

There are edge cases to think about. Because ownership follows the async flow, a child task started after entering shares the same DataAL. If that child calls Wait_A, it zeroes the shared count, and the parent sees itself as not owning the monitor until the child reenters. That is the same sharing Enter_A already exposes, and I do not try to change it here. Pulse with no waiters does nothing, as with the framework monitor. A waiter that is pulsed but then has to queue behind other Enter_A callers for the semaphore still returns true. The pulse was received; only the reentry was delayed.

The only new import is System.Collections.Generic for LinkedList. Everything else, including TaskCompletionSource, TaskCreationOptions, Task.Delay, Task.WhenAny and CancellationTokenSource, comes from namespaces the file already imports. I also give the class a short summary so that the wait and pulse half of the contract is stated where readers look first.

Tests should pin these down. Wait_A restores a nested OwnedCount. A Pulse issued right after the waiter's release, before the waiter resumes, is not lost. A timed-out Wait_A returns false and leaves WaitingCount at 0. Pulse wakes waiters in arrival order, while PulseAll wakes all of them. Wait_A, Pulse and PulseAll throw SynchronizationLockException when the caller does not own the monitor. A negative timeout other than -1 throws without releasing the semaphore.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 namespace bratalio {
+	/// <summary>
+	/// Async reentrant monitor; owners may also wait for a pulse and pulse other waiting contexts
+	/// </summary>
 	public class AsyncMonitor {
 
 		readonly SemaphoreSlim m_semaphore=new SemaphoreSlim(1,1);
 		readonly AsyncLocal<DataAL> m_dataAL=new AsyncLocal<DataAL>();
+		readonly LinkedList<TaskCompletionSource<bool>> m_waiters=new LinkedList<TaskCompletionSource<bool>>();
 		
 		/// <summary>
 		/// Indicates that the monitor is captured by any context
@@ -19,6 +24,14 @@
 				// right after the read.
 				return 0==m_semaphore.CurrentCount;
 			}
+		}
+
+		/// <summary>
+		/// Number of contexts waiting for a pulse
+		/// </summary>
+		[volatile_access]
+		public int WaitingCount {
+			get { lock (m_waiters) { return m_waiters.Count; } }
 		}
 
 		/// <summary>
@@ -89,10 +102,7 @@
 		/// Exits the monitor owned by the calling context
 		/// </summary>
 		public bool Exit() {
-			var data=m_dataAL.Value;
-			if (data==null || 0==data.OwnedCount) {
-			  throw new SynchronizationLockException("The monitor is not owned by the calling context.");
-			}
+			var data=OwnedData();
 			// The semaphore is released only when the outermost entry exits.
 			if (--data.OwnedCount==0) { m_semaphore.Release(); }
 			return true;
@@ -104,6 +114,75 @@
 		public bool ExitIfOwned() {
 			return IsOwned ? Exit() : false;
 		}
+
+		/// <summary>
+		/// Releases the monitor completely, waits for a pulse and then reenters it with the same
+		/// nesting depth; returns false when the timeout expired before a pulse came
+		/// </summary>
+		public async ValueTask<bool> Wait_A(int millisecondTimeout=Timeout.Infinite) {
+			if (millisecondTimeout<Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException(nameof(millisecondTimeout));
+			}
+			var data=OwnedData();
+			var waiter=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			LinkedListNode<TaskCompletionSource<bool>> node;
+			// The waiter is queued before the release, so a pulse issued right after cannot be lost.
+			lock (m_waiters) { node=m_waiters.AddLast(waiter); }
+			var ownedCount=data.OwnedCount;
+			data.OwnedCount=0;
+			m_semaphore.Release();
+			if (millisecondTimeout==Timeout.Infinite) { await waiter.Task; }
+			else {
+				using (var cts=new CancellationTokenSource()) {
+					var delay=Task.Delay(millisecondTimeout, cts.Token);
+					if (await Task.WhenAny(waiter.Task, delay)!=delay) { cts.Cancel(); }
+				}
+			}
+			bool pulsed;
+			lock (m_waiters) {
+				// A node still queued was not pulsed; removing it keeps a later pulse for the next waiter.
+				pulsed=node.List==null;
+				if (!pulsed) { m_waiters.Remove(node); }
+			}
+			await m_semaphore.WaitAsync();
+			data.OwnedCount=ownedCount;
+			return pulsed;
+		}
+
+		/// <summary>
+		/// Wakes the longest waiting context; it reenters once the caller exits
+		/// </summary>
+		public void Pulse() {
+			OwnedData();
+			TaskCompletionSource<bool> waiter=null;
+			lock (m_waiters) {
+				var first=m_waiters.First;
+				if (first!=null) { m_waiters.RemoveFirst(); waiter=first.Value; }
+			}
+			waiter?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Wakes all waiting contexts; they reenter one by one once the caller exits
+		/// </summary>
+		public void PulseAll() {
+			OwnedData();
+			TaskCompletionSource<bool>[] waiters;
+			lock (m_waiters) {
+				waiters=new TaskCompletionSource<bool>[m_waiters.Count];
+				m_waiters.CopyTo(waiters, 0);
+				m_waiters.Clear();
+			}
+			foreach (var waiter in waiters) { waiter.TrySetResult(true); }
+		}
+
+		private DataAL OwnedData() {
+			var data=m_dataAL.Value;
+			if (data==null || 0==data.OwnedCount) {
+			  throw new SynchronizationLockException("The monitor is not owned by the calling context.");
+			}
+			return data;
+		}
 		
 		private class DataAL {
 			public int OwnedCount;
